Saving the cashier list throws away accounts it should keep. When a supplied user arrives without a password, the account already stored for that person is deleted and nothing takes its place. If every supplied user lacks one, the whole table ends up empty and the save still reports success. That cashier can then no longer be found at login. A missing password should leave the stored account for the same user and phone as it was, and a list that yields nothing to store should leave the table alone. Users missing from an otherwise usable list should still be removed.

SaveUser opens a transaction, runs Delete("1=1") on the user table, and only then works out which supplied users are fit to store. The filter keeps entries whose UsePassword is not empty, and the loop inserts those. By the time an entry is found to have no password, the row that held the good copy of that account is already gone, so a blank field in the input acts as a request to remove the account.

There is already a guard for a null or empty list, which returns success before anything is touched. So the method is meant not to wipe the table when it has been handed nothing useful. A list of one user with a blank password gets past that guard because its Count is 1. The delete runs, the filter returns no items, the loop does nothing, and the transaction commits an empty table with Sucess(true). That is the same situation as the empty list, with the opposite result.

It matters because of what follows a save. The login form calls SaveUser and then takes the Result of Login for the user name it has just signed in. Login looks the user up by phone, and an unknown phone gives a null Result, so a cashier whose entry came without a password leaves the form with a null current user, even if the register knew that person a moment earlier.

The order is the root of it, so I decide the full set of rows first and delete afterwards. Moving the filter above the delete and returning when it is empty would cure only the all-blank case; a mixed list would still lose the blank entries. Deleting row by row instead of with "1=1" would change how users absent from the list are dropped, and that part works today. So I keep the full replace and put the selection into a private helper, GetUsersToSave, which starts from the same filter and adds the stored row for each entry that has no password. It has to run before the delete, since it reads the table, and I leave it inside the transaction so that the read and the replace belong together.

For a kept account I take the stored row whole, not the supplied entry with the old password copied in. Copying would alter an object the caller owns and might still use, and it would mix old and new values in one record. The cost is that a changed name on an entry without a password waits until a complete entry arrives, which I accept.

Matching needs some care. Login works by phone, so I look up by UserPhone, but a phone can pass from one person to another, so I also require the stored UseID to equal the supplied one. UseID is probably stable between saves; that should be checked against whatever fills the list. An entry is skipped when the result already holds the same phone or the same UseID, which stops a complete entry and a blank one for the same cashier from giving two rows, and does the same for a repeated blank entry. An entry with neither password nor phone has nothing to be matched on and is still left out.

Take a table holding u1 with phone 138 and password x, and a list with u1, 138, blank, and u2, 139, y. Today the delete empties the table and only u2 goes in, so Login("138") has a null Result. With the new order the helper returns u2 and the stored u1, and both are inserted. If the list holds only a new u3 with phone 137 and a blank password, today the table ends up empty; afterwards the helper returns no rows, the delete is skipped and u1 stays. The method returns Sucess(true) in both cases, as it does now.

Tests should pin down the mixed list, the list where no entry can be stored, and a blank entry whose phone is stored under a different UseID, which must not inherit that row. One more should confirm that a stored user absent from a usable list still disappears, because that is the replacing behaviour I mean to preserve. The header comment describes the old rule, so it has to state the new one.

@@ -1,6 +1,8 @@
 /*
- * Manages cashier accounts. SaveUser replaces the whole user table with the supplied users that
- * have a password. Login finds a user by phone, reuses that user's open shift (IsShifts=0) or
+ * Manages cashier accounts. SaveUser replaces the whole user table with the supplied users: one
+ * with a password is stored as given, one without keeps the row already stored for it, if any.
+ * When that leaves no user to store, the table is not touched.
+ * Login finds a user by phone, reuses that user's open shift (IsShifts=0) or
  * inserts a new one with zeroed counters, and returns the user with the shift attached. Both
  * methods run inside a transaction on m_dalBase, roll it back on an exception, and report the
  * outcome through ExcuteMessage results.
@@ -24,21 +26,24 @@
             try
             {
                 this.m_blnUseTran = false;
-                // A null or empty list returns early, so it never clears the table.
+                // A null or empty list returns early, so it never clears the table. A list that
+                // yields no user to store does not clear it either, see the count check below.
                 if (lst == null || lst.Count <= 0)
                 {
                     return ExcuteMessage.Sucess(true);
                 }
 
                 this.m_dalBase.BeginTran();
-                //要走更新的流程
-                this.m_dalBase.Delete("1=1");
-                // The delete has already run, so users with a null or empty UsePassword end up
-                // removed; e.g. three entries with one blank password leave two rows.
-                var lstAvailable = lst.FindAll(p => !string.IsNullOrEmpty(p.UsePassword));
-                foreach (var item in lstAvailable)
+                // This must come before the delete, because the rows to keep are read from the table.
+                var lstAvailable = this.GetUsersToSave(lst);
+                if (lstAvailable.Count > 0)
                 {
-                    this.Insert(item);
+                    //要走更新的流程
+                    this.m_dalBase.Delete("1=1");
+                    foreach (var item in lstAvailable)
+                    {
+                        this.Insert(item);
+                    }
                 }
                 this.m_dalBase.CommitTran();
                 return ExcuteMessage.Sucess(true);
@@ -49,6 +54,32 @@
 
                 return ExcuteMessage.ErrorOfException(err, false);
             }
+        }
+
+        // Returns the supplied users that have a password, plus the stored row of each supplied
+        // user that has none. A user without a password and without a stored row is left out.
+        private List<WELVOLIN_UserInfo> GetUsersToSave(List<WELVOLIN_UserInfo> lst)
+        {
+            var lstResult = lst.FindAll(p => !string.IsNullOrEmpty(p.UsePassword));
+            var lstNoPassword = lst.FindAll(p => string.IsNullOrEmpty(p.UsePassword));
+            foreach (var item in lstNoPassword)
+            {
+                string strPhone = item.UserPhone;
+                // The same user may be supplied twice; the entry already taken wins.
+                if (string.IsNullOrEmpty(strPhone)
+                    || lstResult.Exists(p => p.UserPhone == strPhone || p.UseID == item.UseID))
+                {
+                    continue;
+                }
+
+                var stored = this.m_dalBase.QueryEntity(p => p.UserPhone == strPhone);
+                // A phone that has passed to another user must not bring the old account back.
+                if (stored != null && stored.UseID == item.UseID)
+                {
+                    lstResult.Add(stored);
+                }
+            }
+            return lstResult;
         }
 
         /// <summary>
